The host and client sides of the network code each spell out the same bit layouts by hand, with long binary masks. There are three of them: a player's number, position and vulnerable flag in a ushort plus a byte, an enemy's type, extra data and position in an int, and a shot's position, owner and type in a uint. Each layout is written once in the packing code and again in the unpacking code, so the two copies can drift apart without anything noticing. I want each layout defined once and used by both ends. The bytes on the wire must stay exactly as they are now.

UpdateServer and ClientReadGameStateFromServer are two halves of one wire format, and three of its fields are bit-packed by hand on both sides. For a player, the host shifts the player number to bit 14. It masks X to 11 bits and shifts it to bit 3, and it puts Y's top three bits at the bottom of a ushort. Y's low seven bits then go into a byte, with the vulnerable flag in bit 0. For an enemy, the host builds an int from the type at bit 26, typeSpecificData masked to 5 bits at bit 21, X masked to 11 bits at bit 10 and Y masked to 10 bits. For a shot, it builds a uint from X at bit 14, Y at bit 4, the player number at bit 2 and the type in the low bits. The client then repeats every one of those shifts and masks in reverse, using literals of up to 32 binary digits.

This matters because the two copies are maintained separately. The comment on UpdateServer already warns that any change must be mirrored on the client, and the client code carries worked examples in its comments so a reader can check the two sides against each other. A mask with one digit too many or too few would compile on both sides and silently misplace a field. Because the client reads everything inside one try, a misread shot or enemy type would either corrupt state or throw and end the session.

My plan is to give each layout one pair of private static methods, packPlayer/unpackPlayer, packEnemy/unpackEnemy and packShot/unpackShot. They sit together at the end of the server region, so the encoding and the decoding of a layout are next to each other. UpdateServer calls the pack method and writes its result, and the client reads the raw value and hands it to the unpack method. The reads, the writes and their order in the packet stay where they are, because that order is the other half of the format and belongs to the two loops.

I considered pulling the shifts and masks out into named constants instead. That would shorten the literals, but the structure of each formula would still be written twice, once as an encode and once as a decode. Keeping pack and unpack side by side in one place is what lets a reader check that they agree. I also considered a small struct per packed field. That adds types and allocation-free copying concerns for no gain over out parameters, which this code base can express directly.

The hard requirement is that the bytes stay identical, so each helper keeps the original expressions rather than rewriting them. The float-to-uint and float-to-int casts on positions stay at the call sites, exactly as they are today, and the helpers receive the already-cast values. A negative or oversized position therefore goes through the same conversion as before. The player byte is still built from (Y & 127) << 1 plus 0 or 1, and that sum is still cast to byte. The ushort is still built as a uint and truncated by the cast, so a player number above 3 loses its high bits the same way.

The shot layout has a quirk that I am deliberately preserving. The player number and type are cast to uint and added without a mask, so a value above 3 would spill into the neighbouring field. packShot keeps that unmasked addition. Masking it now would change the bytes sent for such a value, and this is a refactor, not a protocol change. The client assigns int results to playerNum and type, so those fields are probably ints and fit the helper's int parameters.

The enemy decode needs the same care. The type mask has its top bit set, so the literal is a uint, and ANDing it with the int packedEnemy promotes both to long. That is why a type of 32 or more, which makes packedEnemy negative on the host, still decodes to 0–63 on the client. unpackEnemy keeps the expression, including its cast, so that behaviour carries over unchanged.

Here is one worked player example. Player 2 at X 300 and Y 500, vulnerable, packs today to 32768 + 2400 + 3 = 35171 for the ushort and (500 & 127) << 1 + 1 = 233 for the byte. packPlayer produces the same two values. On the client, unpackPlayer gives 35171 >> 14 = 2 for the slot and (35171 & 16376) >> 3 = 300 for X. It gives (35171 & 7) << 7 + (233 >> 1) = 384 + 116 = 500 for Y and true for the flag, which matches the current inline code.

For a shot at X 100, Y 50, belonging to player 1 with type 2, both the current code and packShot give 1638400 + 800 + 4 + 2 = 1639206. unpackShot turns that back into 100, 50, 1 and 2. For an enemy of type 5 with extra value 2 at X 400 and Y 300, both give 335544320 + 4194304 + 409600 + 300 = 340148524.

Order matters on the client. The player code calls setSpeed, then setPositionX, then the console line, then setPositionY, then isVulnerable, and that sequence is kept. The unpack just happens first. In the enemy loop the name is set before the switch, but X and Y are set after it, because Shooter, Feeder and Spinner are built from the placeholder's current position before X and Y are applied. So unpackEnemy runs at the top and its X and Y are held in locals until the original spot below the switch. Setting them earlier would change the position those constructors see.

Reads from packetReader are not moved into the helpers. Each helper works on plain values, so an exception from a short packet still comes from the same read call. It still lands in the same catch, and the alignment of the reader is untouched. The comment on the gamer loop about indices 0–3 surviving the packing stays accurate, since packPlayer applies the same 2-bit placement. The worked examples that used to sit beside the client's decode now sit on the helpers, where they describe both directions.

Local names on the client (positionX, positionY, vulnerable, enemyType, enemyX, enemyY, shotX, shotY, shotPlayer, shotType) are scoped to their own loop bodies and do not collide with each other or with the loops' existing locals. The existing locals packedNumberAndPosition, packedYAndVulnerable, packedEnemy and packedShot keep their names and types, except that the host's packedNumberAndPosition becomes a ushort instead of a uint.

A test should check each pair in both directions against fixed values, not just that they round-trip. It should pin these pack results: 35171 and 233 for the player example, 340148524 for the enemy example and 1639206 for the shot. Then it should unpack each back to its inputs. It should also cover the field edges: X 2047 and Y 1023 survive, while X 2048 wraps to 0 because of the mask. An enemy type of 32 must decode as 32 even though the packed int is negative. Because the helpers are private, the test would probably have to reach them through reflection or through the game instance, as the existing tests already do for getUnlockedEnemies.

@@ -64,20 +64,13 @@
                     packetWriter.Write(player[playerNumber].getSpeed().X);
                     packetWriter.Write(player[playerNumber].getSpeed().Y);
 
-                    // Layout of the ushort: bits 14–15 hold the player number, bits 3–13 hold X
-                    // (0–2047) and bits 0–2 hold the top three bits of a 10-bit Y. Example: player
-                    // 2, X 300, Y 500 gives 2<<14 = 32768, plus 300<<3 = 2400, plus (500 & 896)>>7
-                    // = 3, for a total of 35171.
-                    uint packedNumberAndPosition = 0;
-                    packedNumberAndPosition = (uint)(playerNumber << 14);//first 2 bits for players
-                    packedNumberAndPosition += ((uint)player[playerNumber].getPositionX() & 0b0000011111111111) << 3;//11 bits for X
-                    packedNumberAndPosition += ((uint)player[playerNumber].getPositionY() & 0b0000001110000000) >> 7;//then 3 more for Y
-                    // The byte holds Y's low seven bits shifted up by one, plus the vulnerable
-                    // flag in bit 0. For Y 500 and vulnerable, (500 & 127)<<1 = 232, plus 1 = 233.
-                    // Together with the ushort this limits Y to 0–1023 and X to 0–2047, and other
-                    // values are masked to those bits.
-                    byte packedYAndVulnerable = (byte)((((uint)player[playerNumber].getPositionY() & 0b0000000001111111) << 1) + (player[playerNumber].isVulnerable ? 1 : 0));
-                    packetWriter.Write((ushort)packedNumberAndPosition);//player number, x, then the first 3 bits of y
+                    // packPlayer holds the layout shared with the client: the player number, an
+                    // 11-bit X and the top of a 10-bit Y in the ushort, then the rest of Y and
+                    // the vulnerable flag in the byte.
+                    ushort packedNumberAndPosition;
+                    byte packedYAndVulnerable;
+                    packPlayer(playerNumber, (uint)player[playerNumber].getPositionX(), (uint)player[playerNumber].getPositionY(), player[playerNumber].isVulnerable, out packedNumberAndPosition, out packedYAndVulnerable);
+                    packetWriter.Write(packedNumberAndPosition);//player number, x, then the first 3 bits of y
                     packetWriter.Write(packedYAndVulnerable);//next 7 bits of Y then a vurnerable flag
                 }
                 catch { }
@@ -106,14 +99,9 @@
                         typeSpecificData = spinner.count;
                         break;
                 }
-                // Int layout: bits 26–31 hold the type ID, 21–25 the type-specific value, 10–20 X
-                // (0–2047) and 0–9 Y (0–1023). Example: type 5, value 2, X 400, Y 300 packs as
-                // 5<<26 + 2<<21 + 400<<10 + 300. Values wider than their field are masked, so only
-                // 0–31 of typeSpecificData arrives.
-                int packedEnemy = enemy.getName() << 26;//the first 6 bits are thier type ID
-                packedEnemy += (typeSpecificData & 0b00000000000000000000000000011111) << 21;//then 5 bits for the type specific data
-                packedEnemy += ((int)enemy.getPositionX() & 0b00000000000000000000011111111111) << 10;//then 11 more for X
-                packedEnemy += (int)enemy.getPositionY() & 0b00000000000000000000001111111111;//then the last 10 bits for positionY
+                // packEnemy holds the int layout shared with the client. Values wider than their
+                // field are masked, so only 0–31 of typeSpecificData arrives.
+                int packedEnemy = packEnemy(enemy.getName(), typeSpecificData, (int)enemy.getPositionX(), (int)enemy.getPositionY());
                 packetWriter.Write(packedEnemy);//send it
                 // The client reads speed X, speed Y and rotation with ReadSingle, so they must go
                 // out as 4-byte floats in this order.
@@ -137,14 +125,8 @@
             packetWriter.Write((byte)(activeShots.Count));             // Omgtruncate
             foreach (Bullet shot in activeShots)
             {
-                // Uint layout: bits 14–24 hold X (0–2047), bits 4–13 Y (0–1023), bits 2–3 the
-                // player number and bits 0–1 the type. Example: X 100, Y 50, player 1, type 2
-                // gives 1638400 + 800 + 4 + 2 = 1639206.
-                uint packedShot = 0;
-                packedShot = ((uint)shot.getPositionX() & 0b0000000011111111111) << 14;//first 11 bits are X
-                packedShot += ((uint)shot.getPositionY() & 0b000001111111111) << 4;//then 10 bits for Y
-                packedShot += (uint)shot.playerNum << 2;//then 2 for the player number
-                packedShot += (uint)shot.type;//then the last 2 for type
+                // packShot holds the uint layout shared with the client.
+                uint packedShot = packShot((uint)shot.getPositionX(), (uint)shot.getPositionY(), shot.playerNum, shot.type);
                 packetWriter.Write(packedShot);//send
                 packetWriter.Write(shot.getSpeedX());
                 packetWriter.Write(shot.getSpeedY());
@@ -354,23 +336,21 @@
                         Vector2 speed = new Vector2(packetReader.ReadSingle(), packetReader.ReadSingle());
                         uint packedNumberAndPosition = packetReader.ReadUInt16();
                         byte packedYAndVulnerable = packetReader.ReadByte();
-                        // Decoding reverses UpdateServer. For 35171 and 233: player = 35171>>14 =
-                        // 2, X = (35171 & 16376)>>3 = 300, Y = (35171 & 7)<<7 + (233>>1) = 384 +
-                        // 116 = 500, and vulnerable = 233 & 1. The slot comes from the packed
+                        // unpackPlayer reverses packPlayer. The slot comes from the packed
                         // number, not from the loop position.
-                        uint playerNum = (packedNumberAndPosition & 0b1100000000000000);//first two bits are the player number
-                        playerNum = playerNum >> 14;
+                        uint playerNum;
+                        float positionX;
+                        uint positionY;
+                        bool vulnerable;
+                        unpackPlayer(packedNumberAndPosition, packedYAndVulnerable, out playerNum, out positionX, out positionY, out vulnerable);
                         player[playerNum].setSpeed(speed);
 
-                        player[playerNum].setPositionX((float)((0b0011111111111000 & packedNumberAndPosition) >> 3));//next 11 bits are the x
-                        uint positionY = (uint)((0b0000000000000111) & packedNumberAndPosition);
-                        positionY = positionY << 7;
-                        positionY = positionY + (uint)(packedYAndVulnerable >> 1);
+                        player[playerNum].setPositionX(positionX);
 
                         System.Console.WriteLine(positionY);
                         player[playerNum].setPositionY(positionY);
 
-                        player[playerNum].isVulnerable = (packedYAndVulnerable & 0b00000001) > 0;//last bit is vurnerable or not
+                        player[playerNum].isVulnerable = vulnerable;
                     }
                     else
                     {
@@ -423,11 +403,14 @@
                 for (int i = 0; i < enemyCount; i++)            // OmgTruncate
                 {
                     int packedEnemy = packetReader.ReadInt32();//grab the ints
-                    // Decoding reverses the enemy layout: type from bits 26–31, the extra value
-                    // from 21–25, X from 10–20 and Y from 0–9. For example, 400<<10 + 300 yields X
-                    // 400 and Y 300.
-                    enemies[i].name = (int)((packedEnemy & 0b11111100000000000000000000000000) >> 26);
-                    int typeSpecificData = (packedEnemy & 0b00000011111000000000000000000000) >> 21;
+                    // unpackEnemy reverses packEnemy. X and Y are held until after the switch
+                    // below, as they were before it was shared.
+                    int enemyType;
+                    int typeSpecificData;
+                    float enemyX;
+                    float enemyY;
+                    unpackEnemy(packedEnemy, out enemyType, out typeSpecificData, out enemyX, out enemyY);
+                    enemies[i].name = enemyType;
                     // Types with their own behaviour replace the placeholder with a new instance
                     // of their class, copying its current position before X and Y are set below.
                     // These instances are rebuilt on every packet because adjustEnemyCount
@@ -458,8 +441,8 @@
                         case ENEMIES.SPIDER_BOSS_WEB: enemies[i].animation = aSpiderBossWeb; break;
                         case ENEMIES.MISSILE: enemies[i].animation = aMissile; break;
                     }
-                    enemies[i].setPositionX((float)((packedEnemy & 0b00000000000111111111110000000000) >> 10));
-                    enemies[i].setPositionY((float)(packedEnemy & 0b00000000000000000000001111111111));
+                    enemies[i].setPositionX(enemyX);
+                    enemies[i].setPositionY(enemyY);
                     enemies[i].setSpeedX(packetReader.ReadSingle());
                     enemies[i].setSpeedY(packetReader.ReadSingle());
                     enemies[i].rotation = packetReader.ReadSingle();
@@ -473,12 +456,16 @@
                 {
                     shots[i].isActive = true;
                     uint packedShot = packetReader.ReadUInt32();
-                    // Decoding reverses the shot layout. For 1639206 this gives X 100, Y 50,
-                    // player 1 and type 2.
-                    shots[i].setPositionX((float)((0b00000001111111111100000000000000 & packedShot) >> 14));
-                    shots[i].setPositionY((float)((0b00000000000000000011111111110000 & packedShot) >> 4));
-                    shots[i].playerNum = ((int)packedShot & 0b00001100) >> 2;
-                    shots[i].type = (int)packedShot & 0b00000011;
+                    // unpackShot reverses packShot.
+                    float shotX;
+                    float shotY;
+                    int shotPlayer;
+                    int shotType;
+                    unpackShot(packedShot, out shotX, out shotY, out shotPlayer, out shotType);
+                    shots[i].setPositionX(shotX);
+                    shots[i].setPositionY(shotY);
+                    shots[i].playerNum = shotPlayer;
+                    shots[i].type = shotType;
                     shots[i].setSpeed(new Vector2(packetReader.ReadSingle(), packetReader.ReadSingle()));
                 }
                 for (int i = activeShotCount; i < shots.Count; i++)
@@ -747,6 +734,82 @@
                     powerUps.Add(new PowerUp(Vector2.Zero, 0, ref aPlayer[0]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Player layout. Ushort bits 14–15 hold the player number, 3–13 X (0–2047) and 0–2 the top
+        /// three bits of a 10-bit Y. The byte holds Y's low seven bits shifted up by one, plus the
+        /// vulnerable flag in bit 0. Player 2, X 300, Y 500, vulnerable gives 35171 and 233.
+        /// </summary>
+        private static void packPlayer(int playerNumber, uint positionX, uint positionY, bool vulnerable, out ushort packedNumberAndPosition, out byte packedYAndVulnerable)
+        {
+            uint packed = (uint)(playerNumber << 14);//first 2 bits for players
+            packed += (positionX & 0b0000011111111111) << 3;//11 bits for X
+            packed += (positionY & 0b0000001110000000) >> 7;//then 3 more for Y
+            packedNumberAndPosition = (ushort)packed;
+            packedYAndVulnerable = (byte)(((positionY & 0b0000000001111111) << 1) + (vulnerable ? 1 : 0));//next 7 bits of Y then a vurnerable flag
+        }
+
+        /// <summary>
+        /// Reverses packPlayer: 35171 and 233 give player 2, X 300, Y 500 and vulnerable.
+        /// </summary>
+        private static void unpackPlayer(uint packedNumberAndPosition, byte packedYAndVulnerable, out uint playerNum, out float positionX, out uint positionY, out bool vulnerable)
+        {
+            playerNum = (packedNumberAndPosition & 0b1100000000000000) >> 14;//first two bits are the player number
+            positionX = (float)((0b0011111111111000 & packedNumberAndPosition) >> 3);//next 11 bits are the x
+            positionY = ((0b0000000000000111 & packedNumberAndPosition) << 7) + (uint)(packedYAndVulnerable >> 1);
+            vulnerable = (packedYAndVulnerable & 0b00000001) > 0;//last bit is vurnerable or not
+        }
+
+        /// <summary>
+        /// Enemy layout: bits 26–31 hold the type ID, 21–25 the type-specific value, 10–20 X
+        /// (0–2047) and 0–9 Y (0–1023). Type 5, value 2, X 400, Y 300 packs as
+        /// 5<<26 + 2<<21 + 400<<10 + 300.
+        /// </summary>
+        private static int packEnemy(int type, int typeSpecificData, int positionX, int positionY)
+        {
+            int packedEnemy = type << 26;//the first 6 bits are thier type ID
+            packedEnemy += (typeSpecificData & 0b00000000000000000000000000011111) << 21;//then 5 bits for the type specific data
+            packedEnemy += (positionX & 0b00000000000000000000011111111111) << 10;//then 11 more for X
+            packedEnemy += positionY & 0b00000000000000000000001111111111;//then the last 10 bits for positionY
+            return packedEnemy;
+        }
+
+        /// <summary>
+        /// Reverses packEnemy. The type mask is widened with packedEnemy to long, so a type of 32
+        /// or more still decodes as 0–63 although the packed int is negative.
+        /// </summary>
+        private static void unpackEnemy(int packedEnemy, out int type, out int typeSpecificData, out float positionX, out float positionY)
+        {
+            type = (int)((packedEnemy & 0b11111100000000000000000000000000) >> 26);
+            typeSpecificData = (packedEnemy & 0b00000011111000000000000000000000) >> 21;
+            positionX = (float)((packedEnemy & 0b00000000000111111111110000000000) >> 10);
+            positionY = (float)(packedEnemy & 0b00000000000000000000001111111111);
+        }
+
+        /// <summary>
+        /// Shot layout: bits 14–24 hold X (0–2047), bits 4–13 Y (0–1023), bits 2–3 the player
+        /// number and bits 0–1 the type, which are added unmasked. X 100, Y 50, player 1, type 2
+        /// gives 1638400 + 800 + 4 + 2 = 1639206.
+        /// </summary>
+        private static uint packShot(uint positionX, uint positionY, int playerNum, int type)
+        {
+            uint packedShot = (positionX & 0b0000000011111111111) << 14;//first 11 bits are X
+            packedShot += (positionY & 0b000001111111111) << 4;//then 10 bits for Y
+            packedShot += (uint)playerNum << 2;//then 2 for the player number
+            packedShot += (uint)type;//then the last 2 for type
+            return packedShot;
+        }
+
+        /// <summary>
+        /// Reverses packShot: 1639206 gives X 100, Y 50, player 1 and type 2.
+        /// </summary>
+        private static void unpackShot(uint packedShot, out float positionX, out float positionY, out int playerNum, out int type)
+        {
+            positionX = (float)((0b00000001111111111100000000000000 & packedShot) >> 14);
+            positionY = (float)((0b00000000000000000011111111110000 & packedShot) >> 4);
+            playerNum = ((int)packedShot & 0b00001100) >> 2;
+            type = (int)packedShot & 0b00000011;
         }
         #endregion
 
